The alarm object exposes a high-level flag for each storage bucket but no answer for a whole tower. A screen or interlock that only needs to know whether any main bin, or any deputy bin, is full must test every flag itself. Offer one readable answer per tower, leaving the existing flags and alarms unchanged.

High level is exposed one bucket at a time: the main bins have numbered flags, and the deputy section opens with the first of five more, all described as category "1". Nothing at the end of either group combines them. A caller asking about a tower has to write twelve reads joined by "or" for the main bins and five for the deputy bins, and a bucket left out of that expression fails silently. The category cannot answer the question either if both towers share it, so the answer belongs beside the flags.

I am adding two read-only properties, AnyHostSpiralStorageBucketHighbinlevel and AnyDeputySpiralStorageBucketHighbinlevel, each placed at the end of its group. They combine the backing fields directly. Searching the alarm list by key prefix would be shorter, but an entry can probably be removed there by other code while the bucket's own flag still reads true, and the tower answer should agree with the flags. Two properties rather than one keep the towers distinguishable.

Suppose main bin 04 is high and everything else is low. Today the caller finds this only by reaching HostSpiralStorageBucketHighbinlevel_04 in its own chain; with the new members the main answer is true and the deputy answer is false. If deputy bin 05 then rises as well, both are true, and when bin 04 falls the main answer returns to false while the deputy one stays true. With every flag low, both are false.

The values are computed on each read and raise no change notification. Screens do use this object as a data context, so a binding to either property would not refresh by itself; code that polls is the intended reader, and the comments say so. A test should raise each of the seventeen flags alone and check that only its own tower reads true, then raise two in one tower and clear one, expecting true until the second clears.

@@ -643,6 +643,18 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one main bin flag is true. It is computed from the flags on each read,
+        /// not from ImportantAlarm, and raises no change notification of its own.
+        /// </summary>
+        public bool AnyHostSpiralStorageBucketHighbinlevel =>
+            _HostSpiralStorageBucketHighbinlevel_01 || _HostSpiralStorageBucketHighbinlevel_02
+            || _HostSpiralStorageBucketHighbinlevel_03 || _HostSpiralStorageBucketHighbinlevel_04
+            || _HostSpiralStorageBucketHighbinlevel_05 || _HostSpiralStorageBucketHighbinlevel_06
+            || _HostSpiralStorageBucketHighbinlevel_07 || _HostSpiralStorageBucketHighbinlevel_08
+            || _HostSpiralStorageBucketHighbinlevel_09 || _HostSpiralStorageBucketHighbinlevel_10
+            || _HostSpiralStorageBucketHighbinlevel_11 || _HostSpiralStorageBucketHighbinlevel_12;
+
         //副塔
         public bool DeputySpiralStorageBucketHighbinlevel_01
         {
@@ -841,6 +853,15 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one deputy bin flag is true. It is computed from the flags on each
+        /// read, not from ImportantAlarm, and raises no change notification of its own.
+        /// </summary>
+        public bool AnyDeputySpiralStorageBucketHighbinlevel =>
+            _DeputySpiralStorageBucketHighbinlevel_01 || _DeputySpiralStorageBucketHighbinlevel_02
+            || _DeputySpiralStorageBucketHighbinlevel_03 || _DeputySpiralStorageBucketHighbinlevel_04
+            || _DeputySpiralStorageBucketHighbinlevel_05;
+
         #endregion
     }
 }
